When a Win32Exception is reported, its NativeErrorCode is handled as if it were an HRESULT. A native code is usually a plain Win32 error number such as 5, with no severity or facility bits. So the report shows a meaningless hex value, and any facility or code name it resolves describes something else. Such codes should appear as the plain number people look up, together with their standard HRESULT form, so the facility and code names are meaningful. Codes that are already HRESULT-shaped should be reported exactly as today.

Today `From` checks for a Win32Exception first and, when `NativeErrorCode` is nonzero, hands the value straight to `TryGetHResult` under the key "NativeErrorCode". `TryGetHResult` runs `HResult.Parse` on it and adds the hex form, then facility and code names when the parser finds a match. That is correct for `HResult` and `ErrorCode`, which are HRESULTs. It is the wrong reading for `NativeErrorCode`, whose whole point is to carry the raw Win32 error number from the native call.

The cause is that `TryGetKVPs_Win32Exception_NativeErrorCode` is a one-line pass-through that treats all three properties the same way. Take a Win32 code like 5. As an HRESULT it has the severity bit clear and zero in the facility field, so the parser is asked about a value that was never an HRESULT. Whatever it resolves, or fails to resolve, says nothing reliable about the actual failure. The hex string it produces is also not the number anyone searches for when reading a Win32 error.

Windows already defines the mapping: HRESULT_FROM_WIN32 sets the severity bit, puts facility 7 (FACILITY_WIN32) in bits 16 to 26, and keeps the low 16 bits as the code. Feeding that value to `HResult.Parse` gives the parser a real HRESULT. A code of 5 becomes 0x80070005, which the parser will probably recognise as a Win32-facility error with a proper name and description. So the fix is to convert before parsing rather than to change how parsing works.

I want to keep the raw number in the report as well, because that is what people quote and search for. So for a plain Win32 code the entries become "NativeErrorCode" holding the number in decimal, followed by whatever `TryGetHResult` yields for the converted value under the prefix "NativeErrorCode_HResult". That gives "NativeErrorCode_HResult" for the hex form, and "NativeErrorCode_HResult_FacilityName", "NativeErrorCode_HResult_CodeName" and "NativeErrorCode_HResult_CodeDescription" when the parser matches. Decimal is the usual way Win32 errors are written, and it reads clearly next to the hex HRESULT below it. I format it with the invariant culture so the text does not vary with the machine's locale. That needs a `System.Globalization` import.

Another option would be to keep one key and silently replace its value with the converted HRESULT. That would hide the original number and make the report misleading about what the property actually held. A second option would be a flag on `TryGetHResult`. But that method's job is "parse this HRESULT and name its parts", and the conversion belongs to the Win32 property alone. Keeping it in `TryGetKVPs_Win32Exception_NativeErrorCode` leaves the `HResult` and `ErrorCode` paths untouched.

The key question is when to convert. HRESULT_FROM_WIN32 leaves zero and negative values as they are, and masks positive values to 16 bits. I do not want that silent masking. A positive value above 0xFFFF cannot be a Win32 code that fits the HRESULT code field, and truncating it would invent a different error. So I treat only values from 1 through 0xFFFF inclusive as plain Win32 codes. Everything else keeps going through `TryGetHResult` with the "NativeErrorCode" key, exactly as now. That covers Win32Exceptions built with an HRESULT-shaped negative value such as -2147467259 (0x80004005), which still parse directly. Zero never reaches this method, because `TryGet_Win32Exception_NativeErrorCode` already filters it out.

The conversion itself is a few bit operations on unsigned values: 0x80000000u OR'd with the facility shifted left by 16, OR'd with the code masked to 0xFFFF. The result is cast back to int inside `unchecked`, because the top bit is set and the value is negative as an int. I put the facility number and the 0xFFFF bound in named constants next to the existing default fields, so the range check has a named limit.

Errors stay handled as before. The conversion cannot throw for values in range. Parsing still happens inside `TryGetHResult`, whose catch clears its own list and falls back to the safe hex string. For a converted code the fallback entry is "NativeErrorCode_HResult" with the hex of the converted value. It comes after the "NativeErrorCode" decimal entry, which I add before calling it, so the raw number survives a parser failure too. I collect into a new list with capacity 5: one raw entry plus at most four from `TryGetHResult` (hex, facility name, code name, description).

Here is a concrete example, a Win32Exception with `NativeErrorCode` 5. Under the present lines the report gets "NativeErrorCode" with the parser's hex of 0x00000005, plus any facility or code name the parser attaches to that success-shaped value. Under the new lines it gets "NativeErrorCode: 5", then "NativeErrorCode_HResult" with the hex of 0x80070005. After that come facility and code names for that HRESULT, if the library knows it, which it probably does.

A second example is a Win32Exception whose `NativeErrorCode` is -2147467259. That is negative, so it fails the plain-code check. It goes through `TryGetHResult(HRESULT: errorCode, exceptionPropertyName: "NativeErrorCode")` as before and produces the same entries as today. A value of 0x10000 (65536) also keeps today's output, while 0xFFFF itself is converted.

Callers only see the key and value pairs. The error report builder turns each pair into "key: value" text, so the Win32 section gains one line and has renamed lines for the parsed part. Nothing else about `From` changes. The `HResult` and `ErrorCode` branches, the order of checks, and the empty result for null or uninformative codes all stay as they are. I extend the summary on `From` to say how native codes are reported. I also add a sentence to the `TryGetHResult` summary naming the extra prefix, so its key example does not read as the complete set.

Tests should pin down several things. `new Win32Exception(5)` should yield "NativeErrorCode" = "5" as its first entry and "NativeErrorCode_HResult" as its second. A negative native code should yield exactly the entries it yields today under the "NativeErrorCode" prefix. The boundaries 0xFFFF and 0x10000 should fall on opposite sides of the conversion. A direct check that the converted value for 5 equals unchecked((int)0x80070005) would guard the bit layout.

I am also checking that no existing comment becomes false. "Only zero is filtered here" in `TryGet_Win32Exception_NativeErrorCode` stays true, since the range check lives in the KVP builder and not in the filter. The ordering comment in `From` stays true as well. The only new names are private: the two constants, the range check, the conversion and the decimal formatter. Nothing another file depends on changes shape.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Elmah.Io.HResults;
 
@@ -17,8 +18,22 @@
         private static readonly int Default_ExternalException_ErrorCode = (new ExternalException()).ErrorCode;
 
         /// <summary>
+        /// Facility number that Windows uses when it wraps a Win32 error code into an HRESULT.
+        /// </summary>
+        private const int FACILITY_WIN32 = 7;
+
+        /// <summary>
+        /// Largest value that fits the 16-bit code field of an HRESULT; Win32 error codes above
+        /// this cannot be wrapped without losing bits.
+        /// </summary>
+        private const int MaxWin32ErrorCode = 0xFFFF;
+
+        /// <summary>
         /// Returns an empty sequence for null, or when no code is nonzero and different from its
         /// type's default.
+        /// A Win32Exception whose NativeErrorCode is a plain Win32 error code is reported as that
+        /// number in decimal, followed by its HRESULT_FROM_WIN32 form under the
+        /// "NativeErrorCode_HResult" prefix.
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, string>> From(Exception exception)
         {
@@ -120,7 +135,18 @@
 
         private static IEnumerable<KeyValuePair<string, string>> TryGetKVPs_Win32Exception_NativeErrorCode(int errorCode)
         {
-            return TryGetHResult(HRESULT: errorCode, exceptionPropertyName: "NativeErrorCode");
+            // NativeErrorCode normally holds a plain Win32 error code (e.g. 5), not an HRESULT.
+            // Parsing it directly would read severity and facility bits from a value that has
+            // neither, so such codes are reported as they are and then looked up through their
+            // HRESULT_FROM_WIN32 form. Anything outside that range is already HRESULT-shaped
+            // and keeps being parsed directly.
+            if (!IsPlainWin32ErrorCode(errorCode: errorCode))
+                return TryGetHResult(HRESULT: errorCode, exceptionPropertyName: "NativeErrorCode");
+
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>(capacity: 5);
+            result.Add(ToKVP(key: "NativeErrorCode", value: GetSafeDecimalString(errorCode: errorCode)));
+            result.AddRange(TryGetHResult(HRESULT: HResultFromWin32(win32ErrorCode: errorCode), exceptionPropertyName: "NativeErrorCode_HResult"));
+            return result;
         }
         #endregion
 
@@ -129,7 +155,8 @@
         /// <summary>
         /// Produces the hex form, plus facility and code names when the parsed HRESULT matches
         /// known entries. Keys are prefixed with the exception property name, e.g.
-        /// "ErrorCode_FacilityName".
+        /// "ErrorCode_FacilityName", or with "NativeErrorCode_HResult" for a converted Win32
+        /// error code.
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> TryGetHResult(int HRESULT, string exceptionPropertyName)
         {
@@ -179,6 +206,29 @@
             return "0x" + errorCode.ToString("X8");
         }
 
+        private static string GetSafeDecimalString(int errorCode)
+        {
+            return errorCode.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for values that look like a bare Win32 error code: positive and small enough to
+        /// fit the 16-bit code field of an HRESULT.
+        /// </summary>
+        private static bool IsPlainWin32ErrorCode(int errorCode)
+        {
+            return errorCode > 0 && errorCode <= MaxWin32ErrorCode;
+        }
+
+        /// <summary>
+        /// Same mapping as the Windows HRESULT_FROM_WIN32 macro for codes that pass
+        /// IsPlainWin32ErrorCode, e.g. 5 gives 0x80070005.
+        /// </summary>
+        private static int HResultFromWin32(int win32ErrorCode)
+        {
+            return unchecked((int)(0x80000000u | ((uint)FACILITY_WIN32 << 16) | ((uint)win32ErrorCode & 0xFFFFu)));
+        }
+
         /// <summary>
         /// Nulls become empty strings, so callers never receive a null key or value.
         /// </summary>
